The WebDAV connection test reports success as soon as the server answers the PROPFIND with 207 or any other 2xx. If the remote folder the user typed actually points at a file, the test still says the destination is fine, and the problem only shows up later when a backup tries to write beneath it. The probe already asks the server for the resource type but never looks at the answer. The test should report a path that resolves to a plain file as a path problem. Servers that say nothing usable about the resource type must keep passing as they do today.

Today `TestConnectionAsync` builds the destination URI and sends a `PROPFIND` with `Depth: 0` and the `PropFindBody` payload, which asks only for `D:resourcetype`. It then checks nothing but the status code: `MultiStatus` or any success status returns `DestinationConnectionResult.Ok()`, 401 and 403 map to `AuthenticationFailed`, 404 to `PathNotFound`, and everything else to `Unknown`. The body is never read. So the one property the request asks for is thrown away. A base path such as `/backups/archive.zip` that names an existing file answers 207 just like a folder would, and the test reports the destination as reachable.

A backup root has to be a collection. The property that tells us whether it is one is already in the response, so the fix belongs in this method. I don't want a second request. The class summary's promise of "a single `PROPFIND`" stays true this way. I also don't want to fold this into the write/read/delete proof that `TestAccessAsync` runs through `DestinationProbe`. That path probably already fails on a file, because nothing can be created beneath it. The lighter address test is the one that can show a misleading green result.

The check has to be strict about what counts as evidence. Older or minimal servers may return an empty body on a plain 200, or a body that is not well-formed XML. They may also report `resourcetype` inside a propstat whose status is not 200, meaning the property is unknown. None of these cases must turn into a failure, because the class documentation says any 2xx means the path resolves, and that is how they behave today. So I add a private helper next to `ParseQuota`. It follows the same shape: empty or whitespace input gives up early, and an `XmlException` from `XDocument.Parse` is swallowed. It returns true only when it finds at least one `DAV:resourcetype` element and none of them holds a `DAV:collection` child. Before counting an element it looks at the `status` child of the enclosing `propstat`, two levels up from the element. When that status is present and lacks " 200 ", the element is skipped. A missing status is tolerated, so loosely formed bodies are judged on the property alone.

Here is the main case. A 207 body whose 200 propstat contains `<D:resourcetype/>` gives `Ok()` today and `Failed(PathNotFound)` afterwards. A 207 body with `<D:resourcetype><D:collection/></D:resourcetype>` gives `Ok()` both before and after. A 200 with an empty body also stays `Ok()`, because the helper returns false on blank input. If the only `resourcetype` sits in a propstat whose status is "HTTP/1.1 404 Not Found", it is skipped, nothing is counted, and the result stays `Ok()`.

For the failure value I use `DestinationConnectionFailure.PathNotFound` and not a new member. The enum lives outside this file and is probably mapped to user-facing text elsewhere. Adding a member would ripple into places I'm not touching. "The configured path is not a usable folder" is also what a user needs to hear, and it fits the existing 404 wording. I record this on the `basePath` parameter docs so callers know a file path lands there.

One behavioural side effect: the body is now read after a success status. If reading it throws, the outer `catch` hands the exception to `DestinationConnectionResult.FromException` and no longer returns `Ok()`. A server whose connection drops after a success status line is not really healthy, so reporting the transport failure is acceptable. Cancellation still comes through the same `catch`, as it does for `SendAsync`. `TryGetCapacityAsync` and its quota parsing stay as they are. The capacity caller in the settings control gets exactly what it gets today.

The class summary currently says any 2xx counts as reachable because the probe only needs the path to resolve. That stops being fully true, so I reword it. The new text says a 207 passes unless the reported resource type shows a plain file, and that other 2xx answers, or bodies without a usable resource type, still count as reachable.

Tests should drive `TestConnectionAsync` against a stub handler or local listener and pin down several cases. A 207 with an empty `resourcetype` should fail with `PathNotFound`. A 207 with a collection should pass. A bare 200 with no body should pass. Malformed XML should pass. A `resourcetype` only under a non-200 propstat should pass. The existing 401, 403 and 404 mappings should stay unchanged.

@@ -14,8 +14,9 @@
 /// <summary>
 /// Tests whether a saved WebDAV backup destination is reachable, isolated from the UI. A single <c>PROPFIND</c> with
 /// <c>Depth: 0</c> answers both "is the address right" and "is it reachable", and is safe on collections, files and
-/// servers where WebDAV clients disagree about <c>HEAD</c>. <c>207 Multi-Status</c> counts as success; any other
-/// 2xx is also treated as reachable, since the probe only needs to know the path resolves.
+/// servers where WebDAV clients disagree about <c>HEAD</c>. <c>207 Multi-Status</c> counts as success as long as the
+/// reported <c>resourcetype</c> does not show a plain file: a backup root must be a collection. Any other 2xx, or a
+/// body without a usable <c>resourcetype</c>, is treated as reachable, since older servers may not describe it.
 /// </summary>
 /// <remarks>The password is never returned, logged or stored here.</remarks>
 public static class WebDavDestinationConnector
@@ -111,7 +112,10 @@
   /// </param>
   /// <param name="port">Optional port; blank means the scheme default.</param>
   /// <param name="useSsl">Whether the connection uses SSL; decides the scheme when none is typed.</param>
-  /// <param name="basePath">Remote folder inside the WebDAV root; blank targets the root itself.</param>
+  /// <param name="basePath">
+  /// Remote folder inside the WebDAV root; blank targets the root itself. A path the server reports as a file
+  /// rather than a collection fails with <see cref="DestinationConnectionFailure.PathNotFound"/>.
+  /// </param>
   /// <param name="username">WebDAV account name.</param>
   /// <param name="password">WebDAV account password. Never stored, logged or trimmed beyond a null guard.</param>
   /// <param name="cancellationToken">Cancels the request.</param>
@@ -138,7 +142,13 @@
 
       using var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
       if (response.StatusCode == HttpStatusCode.MultiStatus || response.IsSuccessStatusCode)
-        return DestinationConnectionResult.Ok();
+      {
+        // A file at the base path answers 207 too, but backups cannot be written beneath it.
+        var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        return IsNonCollection(body)
+          ? DestinationConnectionResult.Failed(DestinationConnectionFailure.PathNotFound)
+          : DestinationConnectionResult.Ok();
+      }
       return response.StatusCode switch
       {
         HttpStatusCode.Unauthorized => DestinationConnectionResult.Failed(DestinationConnectionFailure
@@ -234,6 +244,37 @@
     return new DestinationCapacity(total, available.Value);
   }
 
+  /// <summary>
+  /// Returns <see langword="true"/> only when the <c>PROPFIND</c> body positively reports a non-collection
+  /// <c>resourcetype</c>. Empty, malformed or silent bodies count as a collection so older servers keep passing.
+  /// </summary>
+  private static bool IsNonCollection(string xml)
+  {
+    if (string.IsNullOrWhiteSpace(xml)) return false;
+
+    XDocument document;
+    try
+    {
+      document = XDocument.Parse(xml);
+    }
+    catch (XmlException)
+    {
+      return false;
+    }
+
+    XNamespace dav = "DAV:";
+    var sawResourceType = false;
+    foreach (var resourceType in document.Descendants(dav + "resourcetype"))
+    {
+      var status = resourceType.Parent?.Parent?.Element(dav + "status")?.Value;
+      if (status is not null && status.IndexOf(" 200 ", StringComparison.Ordinal) < 0) continue;
+      if (resourceType.Element(dav + "collection") is not null) return false;
+      sawResourceType = true;
+    }
+
+    return sawResourceType;
+  }
+
   private static long? FindLongValue(XDocument document, string localName)
   {
     foreach (var element in document.Descendants())
